The background slideshow can show the wrong picture, or nothing, for its elapsed time. A cycle that starts inside a slot's fade gets an opacity that the next frame contradicts. When a slot ends without a frame inside its fade, because the frame was long or the fade time is zero, the following background stays invisible. A lone background fades away and vanishes. Repeated initialisation also pushes the stacking order out of step. What is displayed should always match the current slot and its elapsed time, and a lone background should stay fully visible.

The controller has two pieces of state that decide what should be on screen: which slot is current, and how long that slot has been running. Everything visible ought to follow from those two values. At present it does not. Initialize works out alpha with one formula, OnUpdate works it out with another, and the depths are nudged up and down by one relative to whatever they were before. Each of the faults I want to fix comes from that split.

The first is the start inside a fade. Initialize computes its ratio as beginTime minus the fade time, divided by view time minus fade time. That is neither the elapsed part of the fade nor the length of the fade. Take a view time of 10, a fade time of 2 and a start at 9 seconds. The fade began at 8, so half of it has passed. The present line gives (9 - 2) / (10 - 2), which is 0.875, and an alpha of 0.125.

OnUpdate, for the same slot at 9 seconds, takes (9 - 8) / 2 and arrives at an alpha of 0.5. So the background starts almost transparent and jumps back to about half opacity on the next update. The caller passes gp.RoundTimer into Initialize, so starting partway through a cycle is an ordinary case. The OnUpdate formula is the correct one, and Initialize has to agree with it.

The second fault is in the handover. The only place where OnUpdate makes the next slot opaque is the fade branch. The branch that ends a slot sets the old texture to alpha 0, swaps the depths, advances current and returns. If no frame ever lands inside the fade, the new slot becomes current while still at alpha 0, and nothing corrects that until its own fade begins.

A long frame is enough to trigger it. With a view time of 10 and a fade of 2, a timeCount of 7.9 and a delta of 2.3 seconds give 10.2. The handover runs, 0.2 seconds carry over, and the new background stays invisible. If it has the same times, it appears only when its timeCount passes 8, nearly opaque, and then fades out. With the new lines, that same frame ends with timeCount at 0.2 and the new slot at alpha 1.

A fade time of zero makes this permanent. The fade would start exactly where the view time ends, so any frame past that point is taken by the handover branch first. The slots after the starting one are never raised from alpha 0, and the starting one has been set to 0 when it ended. Zero is a sensible way to ask for a hard cut, so it should produce one.

The third fault appears with a single texture. Then next equals current, because the index wraps straight back. The slot fades out, gets alpha 0 at the handover, and stays invisible until the fade window comes round again. There is nothing underneath for it to fade towards, so the sensible result is that it stays opaque. That is a visible change for anyone with one background, and I intend it.

The fourth fault is depth. Initialize lowers every slot that is not current by one, starting from the depth it already has. On a second call with the same number of textures, slots that are already behind the front go down again. Worse, the slot that becomes current may be one that an earlier handover left behind, and it is never brought forward. With three slots where slot 1 is in front, restarting at slot 0 leaves slots 0 and 1 at the same depth, so their drawing order is no longer defined by the controller.

I could repair each of these where it occurs: correct the ratio, set the next alpha in the handover, add a special case for one slot, reset depths at the start. That leaves two copies of the fade arithmetic, which is how they drifted apart. I prefer two small private methods, ApplyDepth and ApplyAlpha, that set every slot outright from current and timeCount. Initialize and OnUpdate both call them, so both give the same picture for the same state.

Absolute depths need a reference. I read the depth of backGroundBase once, before the first Initialize has moved anything, and keep it as frontDepth. The isInitialize flag already tells a first call from a later one. Reading it on every call would be wrong, since the base object may by then be sitting one step back. The current slot takes frontDepth and all others take one less, which is the arrangement the existing decrements and increments aim for. If any slots are prepared in the inspector with depths of their own, they now line up with the base object, which is worth checking in the scene.

ApplyAlpha treats the slot as fading when timeCount is strictly past the fade start and next differs from current. While fading, the current slot follows the ratio and the next one is opaque beneath it; otherwise the current slot is opaque and the rest are transparent. I write one final value per slot instead of clearing all of them and then raising some, because UITexture probably refreshes itself when its alpha changes. Depth is touched only in Initialize and at a handover.

In OnUpdate I keep a single handover per call. A loop that catches up over several slots in one frame looks tempting, but view times that are all zero would then never let it finish. With one step per call, a very long stall is worked off over the following frames. During that time the elapsed value can exceed the slot's view time; the ratio then exceeds 1 and Mathf.Lerp clamps it, so the alpha is 0. With a zero fade time the division gives positive infinity, which clamps the same way, and the next slot is shown at full alpha.

The early return in the handover branch goes away, so the frame that switches slots also sets the alphas for the new one. The log text stays, and it is still written after current advances. The signatures of Initialize and OnUpdate do not change, so the existing call with textures, two arrays and a timer compiles and behaves as before outside the faulty cases. An ordinary fade that frames do land in keeps the values it has now, apart from possible float rounding.

Tests should pin down the state after each call. Starting at 9 seconds with times 10 and 2 should give alpha 0.5 on the current slot and 1 on the next. A step from 7.9 to 10.2 should leave the new slot opaque, and a zero fade should do the same at every handover. A single slot should stay at alpha 1 through several cycles. After two Initialize calls with equally many textures, exactly one slot should sit at the front depth and the others one below.

@@ -3,7 +3,8 @@
  * UITexture per texture, cloning backGroundBase for each slot after the first, and finds which
  * slot the given timer's time falls into. OnUpdate is then called each frame: it adds
  * Time.deltaTime, fades the current slot out over the last part of its view time and hands over to
- * the next slot. Slot indices wrap, so the cycle repeats forever.
+ * the next slot. Slot indices wrap, so the cycle repeats forever. A lone slot never fades. Depth
+ * and alpha are always set from the current slot and the time spent in it.
  */
 using UnityEngine;
 
@@ -68,6 +69,11 @@
     /// </summary>
     private float timeCount = 0;
 
+    /// <summary>
+    /// Depth of the current slot; all other slots sit one below it.
+    /// </summary>
+    private int frontDepth = 0;
+
     public void Initialize(Texture2D[] backGroundTextures, float[] viewTime, float[] fadeTime, CountUpTimer2 timer)
     {
         Debug.Log("BackGround2DControllerInitialized");
@@ -88,6 +94,12 @@
 
         backGroundViewTime = viewTime;
         backGroundFadeTime = fadeTime;
+
+        // Read only once: after the first run the base object may already be one depth back.
+        if (!isInitialize)
+        {
+            frontDepth = backGroundBase.GetComponent<UITexture>().depth;
+        }
 
         // With no timer the cycle starts from slot 0 at time 0.
         float beginTime = (timer != null) ? timer.timeCount : 0f;
@@ -120,35 +132,57 @@
 
             backGroundArray[i].color = Color.white;
             backGroundArray[i].mainTexture = backGroundTextures[i];
-
-            //current以外はデプスを下げてα値を0に
-            if (i != current)
-            {
-                backGroundArray[i].color = new Color(1f, 1f, 1f, 0f);
-                // Non-current slots go transparent and one depth lower so the current slot draws
-                // on top.
-                backGroundArray[i].depth--;
-            }
-        }
-
-        //もし経過時間がframe間の切り替わりだったら、frameの改めてのセットをする
-        float movieTime = viewTime[current] - fadeTime[current];
-        // A start time inside the current slot's fade window applies a partial alpha, computed
-        // from beginTime and this slot's times, and shows the next slot underneath at full alpha.
-        if (movieTime < beginTime)
-        {
-            float ratio = (beginTime - fadeTime[current]) / (viewTime[current] - fadeTime[current]);
-            backGroundArray[current].alpha = Mathf.Lerp(1f, 0f, ratio);
-            backGroundArray[next].alpha = 1f;
         }
 
         // Keeps the time already spent in the current slot so OnUpdate continues from it.
         timeCount = beginTime;
 
+        // A start time inside the fade window gets the same picture OnUpdate would show.
+        ApplyDepth();
+        ApplyAlpha();
+
         isInitialize = true;
     }
 
 
+    /// <summary>
+    /// Puts the current slot in front and every other slot one depth behind it.
+    /// </summary>
+    private void ApplyDepth()
+    {
+        for (int i = 0; i < backGroundArray.Length; i++)
+        {
+            backGroundArray[i].depth = (i == current) ? frontDepth : frontDepth - 1;
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of every slot from the current slot and timeCount.
+    /// </summary>
+    private void ApplyAlpha()
+    {
+        float fadeTime = backGroundFadeTime[current];
+        // The moment the fade starts; with a view time of 10 and a fade time of 2, a timeCount
+        // of 9 gives a ratio of (9-8)/2 = 0.5 and an alpha of 0.5.
+        float fadeStart = backGroundViewTime[current] - fadeTime;
+        // A lone slot has nothing underneath to fade to, so it stays opaque.
+        bool isFading = fadeStart < timeCount && next != current;
+
+        for (int i = 0; i < backGroundArray.Length; i++)
+        {
+            if (i == current)
+            {
+                float ratio = isFading ? (timeCount - fadeStart) / fadeTime : 0f;
+                backGroundArray[i].alpha = Mathf.Lerp(1f, 0f, ratio);
+            }
+            else
+            {
+                // Only the next slot shows, and only while the current one fades above it.
+                backGroundArray[i].alpha = (isFading && i == next) ? 1f : 0f;
+            }
+        }
+    }
+
     public void OnUpdate(CountUpTimer2 timer)
     {
         if (!isInitialize)
@@ -157,44 +191,22 @@
         }
 
         float containing = backGroundViewTime[current];
-        UITexture currentTexture = backGroundArray[current];
 
         timeCount += Time.deltaTime;
 
         //currentが終わったら
         if (containing < timeCount)
         {
-            currentTexture.alpha = 0f;
-            currentTexture.depth--;
-
             timeCount -= containing;
-
-            backGroundArray[next].depth++;
 
             current++;
             Debug.Log("next = " + next);
 
-            return;
-        }
-
-        //currentのフェードが始まったら
-        float fade = containing - backGroundFadeTime[current];
-        // fade is the moment the fade starts; with a view time of 10 and a fade time of 2, a
-        // timeCount of 9 gives a ratio of (9-8)/2 = 0.5 and an alpha of 0.5.
-        if (fade < timeCount)
-        {
-            float all = containing - fade;
-            float continuous = timeCount - fade;
-
-            float ratio = continuous / all;
-            currentTexture.alpha = Mathf.Lerp(1f, 0f, ratio);
-
-            // nextのα値を1に
-            if(backGroundArray[next].alpha == 0f)
-            {
-                backGroundArray[next].alpha = 1f;
-            }
-        }
+            ApplyDepth();
+        }
+
+        // Also runs on a handover, so the new slot shows even if no frame fell inside the fade.
+        ApplyAlpha();
     }
 
 }
